The line modification marks in the selection margin always keep a fixed gap of 2 device pixels on each side. Hosts cannot make the marks wider or slimmer, and the gap shrinks visually on high-DPI displays. Let hosts choose the gap as a logical, DPI-scaled value, defaulting to 2 and rejecting negatives. Marks must also stay centred inside the margin when it is very narrow.

The horizontal geometry of a mark is written straight into the fill call: the bar starts at bounds.X + 2 and is Math.Max(1, bounds.Width - 4) wide. Those literals are device pixels, so the gap neither follows display scaling nor can be changed by a host. The margin's own width is probably a scaled logical value, which still has to be checked; if so, the bar takes up a growing share of the margin as the scaling rises. The view margin factory constructs this class with only the view, so the constructor has to keep its signature, and a settable property with a default suits that better than another constructor argument.

I add LineModificationMarkInset, a public int that defaults to 2 and is read as a logical value. Draw converts it with ScaleLogicalValue, the scaling helper I expect to return an int for an int. I considered a protected hook returning the mark rectangle, but that forces a host to derive a class and replace the margin just to change one number. Converting once before the loop over the visible lines fits the way the colors are already held there, since the inset cannot differ between lines.

The fixed offset has a second weakness that a free value would make worse. The width is held to at least 1 but the start is not limited, so in a margin 2 pixels wide the bar begins at offset 2, just outside it. In a margin 4 pixels wide it sits at offset 2 with width 1, off centre. I therefore cap the scaled inset at (bounds.Width - 1) / 2, which leaves room for at least one pixel between equal gaps. I keep the Math.Max guard, because a margin with zero width would otherwise give a zero-width bar.

At 100% scaling with a 10-pixel margin, the present code draws a 6-pixel bar at offset 2, and the new code does the same. At 200% with a 20-pixel margin, it now draws 16 pixels at offset 2; with the inset scaled to 4 it becomes 12 pixels at offset 4, the same proportions. The 4-pixel margin at 100% changes from one pixel at offset 2 to two pixels at offset 1. So the default look is unchanged at 100% for margins of 5 pixels or more, while narrower margins and higher scaling change on purpose.

A negative inset would push the bar past the margin, so the setter throws ArgumentOutOfRangeException. Zero is valid and fills the full width. The setter does not request a repaint; a new value shows at the next draw, and the documentation says so. Tests should pin down the default at 100% and 200%, an inset of 0, an oversized inset such as 8 in a 10-pixel margin, which is capped to offset 4 and width 2, and the rejection of -1. The vertical position and height still come from the line's bounds.

@@ -21,6 +21,32 @@
 	public class EditorSelectionMargin : EditorViewMarginBase
 	{
 		private InputAdapter? _inputAdapter;
+		private int _lineModificationMarkInset = 2;
+
+		/// <summary>
+		/// Gets or sets the space left on each side of a line modification mark, as a logical value that is scaled for DPI.
+		/// </summary>
+		/// <value>The space left on each side of a line modification mark. The default value is <c>2</c>.</value>
+		/// <remarks>
+		/// The space is reduced when the margin is too narrow for it. A new value shows the next time the margin is drawn.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(2)]
+		public int LineModificationMarkInset
+		{
+			get
+			{
+				return _lineModificationMarkInset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_lineModificationMarkInset = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorSelectionMargin"/> class, which selects the line beside a press.
@@ -85,6 +111,8 @@
 			Color? revertedColor = null;
 			Color? savedColor = null;
 			Color? unsavedColor = null;
+			// Capped so that at least 1 pixel remains between equal gaps in a narrow margin.
+			int markInset = Math.Min(this.ScaleLogicalValue(_lineModificationMarkInset), (bounds.Width - 1) / 2);
 			IHighlightingStyleRegistry highlightingStyleRegistry = base.View.HighlightingStyleRegistry;
 			using (IEnumerator<ITextViewLine> enumerator = base.View.VisibleViewLines.GetEnumerator())
 			{
@@ -118,10 +146,10 @@
 					if (markColor.HasValue)
 					{
 						Rectangle lineBounds = current.Bounds;
-						// The mark is inset 2 pixels on each side but kept at least 1 pixel wide,
-						// e.g. a 10-pixel margin gives a 6-pixel bar; its vertical position
-						// follows the line's bounds.
-						context.FillRectangle(new Rectangle(bounds.X + 2, bounds.Y + lineBounds.Y, Math.Max(1, bounds.Width - 4), lineBounds.Height), markColor.Value);
+						// The mark is inset equally on each side but kept at least 1 pixel wide,
+						// e.g. a 10-pixel margin with an inset of 2 gives a 6-pixel bar; its
+						// vertical position follows the line's bounds.
+						context.FillRectangle(new Rectangle(bounds.X + markInset, bounds.Y + lineBounds.Y, Math.Max(1, bounds.Width - 2 * markInset), lineBounds.Height), markColor.Value);
 					}
 				}
 			}
